The case detail page shows each attachment's size as a whole number of kilobytes, cut down rather than rounded. A 500-byte attachment shows as "0 KB" and looks empty. A 1500-byte one shows as "1 KB". A video of several megabytes shows as a long kilobyte figure such as "5120 KB". The sizes should be readable at a glance:
- bytes for very small files,
- otherwise the largest sensible unit (KB, MB, GB), with one decimal place.

This applies both to the playable attachment's size label and to the listed attachments. The raw byte sizes the page passes on for opening attachments must not change.

Right now learning_one builds the size text for every attachment from one integer. It reads FileSize as an int and divides it by 1024, which is integer division. The result goes to ViewData["PlaySize"] for playable attachments and into the CaseAtt1 template's {size} placeholder for listed ones, each time as that number followed by " KB". The truncation is noted in the comment next to the division: 1500 bytes becomes 1 KB and anything under 1024 bytes becomes 0 KB. Large files never move to a bigger unit, so a 5 MB video reads as 5120 KB.

The page also carries the exact byte count in two other places. One is the data-size attribute in PlayValue, which is FileSize read as a string. The other is the {bsize} placeholder in CaseAtt1. Those are what OperateAtt later receives as size and compares against the bytes on disk, so they must stay exactly as they are. Only the human-facing text changes. The machine-facing values are untouched, and the download, pool and playback logic behaves the same.

I want the formatting in one place rather than repeated at the two output sites. A small private static helper on the controller fits: it takes a byte count and returns a string. Making it private keeps the MVC layer from ever treating it as an action, unlike the public methods around it. I put it in its own region next to the detail page code, in the same style as the other regions. A helper in the template service would be another choice, but that service belongs to the rest of the program, and I should not invent members on it.

In learning_one I stop dividing and keep the raw byte count as a long. I read it with Value<long>() when FileSize is present and leave it at 0 otherwise, which matches today's default. I compute the display text once per attachment into sizeText. Then PlaySize becomes sizeText, and the {size} replacement in the CaseAtt1 chain uses sizeText instead of the KB concatenation. The comment about integer division becomes false, so I replace it with one that states the new behaviour. The comment above the CaseAtt1 line says it gets the "KB text", so I reword that too. Reading as long rather than int also means a FileSize above the int range no longer throws here. It is a side benefit, not the aim.

The helper's rules:
- A negative count is clamped to 0 for safety.
- Below 1024 it returns the count with " B".
- Otherwise it divides by 1024 while the value is at least 1024 and there is a larger unit left, stepping through KB, MB, GB and TB.
- It rounds to one decimal with Math.Round and appends the unit.

Math.Round(x, 1).ToString() drops a trailing ".0", so exact sizes read cleanly as "5 MB" rather than "5.0 MB". The number uses the current culture's ToString, as the file's other numeric ToString calls do (the rate width and rate text). So the decimal separator follows the same convention the page already uses.

Some examples, old text versus new:

| Bytes | Old | New | Why |
|---|---|---|---|
| 500 | 0 KB | 500 B | under 1024 |
| 1500 | 1 KB | 1.5 KB | 1.46 KB, rounded to 1.5 |
| 5242880 | 5120 KB | 5 MB | exactly 5 after two divisions |
| 0, or no FileSize field | 0 KB | 0 B | |

One rounding edge is worth knowing. 1048575 bytes is 1023.999 KB. It stays in KB because the loop compares before rounding, and then rounds to "1024 KB". That is harmless and only one more than the 1023 KB the old code would show, so I accept it rather than add a second pass.

Everything else in the attachment loop stays put. Playable attachments still overwrite PlayValue and PlaySize on each pass, so the last playable one still wins. The {title}, {type}, {bsize}, {id}, {ext} and {caseid} replacements are unchanged, and attsStr is assembled the same way. The related list, tags and rate sections are not involved. The JSON endpoints return exactly what they did, since none of them use this text.

To pin this down, a test of the helper alone is enough:
- 0 gives "0 B"
- 1023 gives "1023 B"
- 1024 gives "1 KB"
- 1536 gives "1.5 KB"
- 1048576 gives "1 MB"
- 1073741824 gives "1 GB"
- a negative value gives "0 B"

The test should run under a culture with a dot decimal separator, or compare against the same value's ToString, so it does not depend on the machine's locale. A check on learning_one output would confirm that data-size and {bsize} still carry the raw byte string, such as "1500", while the visible size reads "1.5 KB".

@@ -166,13 +166,14 @@
                 {
                     string attitem = string.Empty;
                     JToken jt = jo.SelectToken("atts").ToArray()[i - 1];
-                    int fileSize = 0;
+                    long fileSize = 0;
                     if (jt[@"FileSize"] != null)
                     {
-                        // Integer division truncates: 1500 bytes shows as 1 KB, and anything under
-                        // 1024 bytes shows as 0 KB.
-                        fileSize = jt[@"FileSize"].Value<int>() / 1024;
+                        // The raw byte count is kept and turned into readable text once: small
+                        // files show in bytes, larger ones in KB, MB or GB with one decimal.
+                        fileSize = jt[@"FileSize"].Value<long>();
                     }
+                    string sizeText = FormatFileSize(fileSize);
                     string md5 = jt["CRCCode"].Value<string>();
                     string fileExt = jt["FileExt"].Value<string>();
                     bool playable = GlobalServices.TemplateService.GetAttIsPlay(fileExt);
@@ -183,13 +184,13 @@
                         // The raw byte size and the hash go into data- attributes; these are the
                         // values OperateAtt later receives as size and md5.
                         ViewData["PlayValue"] = " data-parent=\"" + jt["CaseID"].Value<string>() + "\" data-class=\"" + fileExt + "\" data-size=\"" + jt["FileSize"].Value<string>() + "\" data-md5=\"" + md5 + "\"";
-                        ViewData["PlaySize"] = fileSize.ToString() + " KB";
+                        ViewData["PlaySize"] = sizeText;
                     }
                     else
                     {
                         // Non-playable attachments are listed through the CaseAtt1 template, which
-                        // gets both the raw byte size and the KB text.
-                        attitem = GlobalServices.TemplateService.GetTemplate("CaseAtt1").Replace("{title}", jt["AttachSubject"].Value<string>()).Replace("{type}", GlobalServices.TemplateService.GetAttType(fileExt)).Replace("{bsize}", jt["FileSize"].Value<string>()).Replace("{size}", fileSize.ToString() + " KB").Replace("{id}", md5).Replace("{ext}", fileExt).Replace("{caseid}", jt["CaseID"].Value<string>());
+                        // gets both the raw byte size and the readable size text.
+                        attitem = GlobalServices.TemplateService.GetTemplate("CaseAtt1").Replace("{title}", jt["AttachSubject"].Value<string>()).Replace("{type}", GlobalServices.TemplateService.GetAttType(fileExt)).Replace("{bsize}", jt["FileSize"].Value<string>()).Replace("{size}", sizeText).Replace("{id}", md5).Replace("{ext}", fileExt).Replace("{caseid}", jt["CaseID"].Value<string>());
                         attsStr += attitem;
                     }
                 }
@@ -226,6 +227,35 @@
             return Render();
         }
         #endregion
+        #endregion
+        #region 文件大小显示
+        /// <summary>
+        /// 把字节数转换成便于阅读的大小文字
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatFileSize(long bytes)
+        {
+            // Sizes under 1024 bytes are shown in bytes; larger sizes use the largest unit that
+            // keeps the number at 1 or above, rounded to one decimal place.
+            if (bytes < 0)
+            {
+                bytes = 0;
+            }
+            if (bytes < 1024)
+            {
+                return bytes.ToString() + " B";
+            }
+            string[] units = new string[] { "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return Math.Round(value, 1).ToString() + " " + units[unit];
+        }
         #endregion
         #region 收藏列表
         #region learningfav
